When a player goes from the buy-item popup to the coins popup, the buy-item popup plays its close animation but is never dismissed by its own close logic. The item it was offering also stays selected in StoreElementToBuy. A normal close does both steps. The shared selection can therefore outlive the popup it belonged to, and a later success event for that item could still be taken as its own.

Leaving for the coins popup should finish the close exactly as a normal close does, and the coins popup should still open afterwards. The normal close must behave as it does today.

The popup has two ways of going away. The normal one is ClosePopUp, which sets AnimationFinishedCallback to a delegate that calls Dismiss(false) and then re-enables tile input inside a try block. The other is ShowBuyCoinsPopUp, which calls ClosePopUp and then assigns AnimationFinishedCallback again. The assignment is a plain one, so the first delegate is simply lost. The second delegate re-enables input and opens the coins popup, but it contains no call to Dismiss. The existing comment there even says so, which makes this a known gap rather than a subtle one.

What goes missing matters because of what Dismiss does here: its last statement sets StoreElementToBuy to null. That field is static and shared. The HUD power-up, the level info popup and the profile popup each assign it from the store manager's GetItem before this popup is used, so it is meant to describe the item currently on offer. On the coins route nothing in this delegate resets it. Whether ShowCorrectPopUp happens to dismiss the previous popup as part of its own work still has to be checked, but this class should not depend on that to drop its own selection.

Take an item whose id is "hammer". With a normal close, the animation ends, Dismiss(false) runs and StoreElementToBuy becomes null. If the player asks for coins instead, the animation ends, input comes back, the coins popup is requested, and StoreElementToBuy still holds "hammer". If this popup is still enabled at that point, a later purchase success for "hammer" matches the stale selection, and the popup plays its coin sound and starts closing a second time. With the new lines both routes leave the field null, and the coins route then goes on to request the coins popup.

The cheapest remedy is to add Dismiss(false) to the second delegate. That works today, but it leaves two copies of the same closing sequence, and the present fault is exactly one copy lacking a step the other has. I prefer to put the sequence in one private method, DismissAfterClose, and let both delegates call it. Chaining to the delegate ClosePopUp has just stored would also work, but it means capturing a callback field in a local and invoking it from its replacement, which is harder to follow than a named method. Setting StoreElementToBuy to null directly in the coins delegate would treat only half of the problem, since the popup itself would still not be dismissed.

Order matters. DismissAfterClose keeps the order of the normal close: Dismiss first, then input, with only the input call guarded by the try block. The coins delegate runs it before ShowCorrectPopUp, so the old popup is finished before the new one is requested. The other order would risk dismissing while the coins popup is already coming up. ShowCorrectPopUp is called through the MLPUIManager class name, so it does not need this popup to survive its dismissal.

There are two consequences to accept. An exception thrown by Dismiss now also stops the coins popup from opening, because Dismiss sits outside the try block. The normal close already lets such an exception escape, and I would rather not hide it on one route only. Also, the selected item is no longer remembered while the player buys coins, so returning to the offer means choosing the item again. That fits the callers, which assign the item themselves. Passing false for clearQueue leaves any queued popups to the base class, as the normal close does; how that interacts with the coins popup when something is queued is worth checking in play.

The class comment says that closing dismisses after the animation, which is not true of the coins route today. It becomes true, and I spell that case out there. The comment above the replaced callback has to change too, since it describes the gap.

A test should set StoreElementToBuy, call ShowBuyCoinsPopUp, fire AnimationFinishedCallback, and check that the field is null, that Dismiss ran once with false, and that the coins popup was requested after it. A second one should run ClosePopUp alone and confirm the same dismissal with no coins popup. A third could make EnableInput throw and check that the exception is logged and the coins popup still opens.

@@ -3,8 +3,8 @@
  * Each enable runs Init, which fills the title, image, amount, texts, price and coin count and
  * re-enables the buy button, and subscribes to purchase success. Purchase disables the button and
  * then either opens a confirmation popup or buys directly. A success event for the same item id
- * plays the coin sound and closes the popup. Closing dismisses after the animation, and Dismiss
- * clears StoreElementToBuy.
+ * plays the coin sound and closes the popup. Closing dismisses after the animation, also when it
+ * leads on to the coins popup, and Dismiss clears StoreElementToBuy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,21 +74,10 @@
 		
 		base.ClosePopUp();
 		
-		// Dismissal and re-enabling input wait for the close animation; an exception is logged
-		// instead of escaping.
+		// Dismissal and re-enabling input wait for the close animation.
 		AnimationFinishedCallback = delegate (MLPAnimatorCallbackReceiver uimanager)
 		{
-			Dismiss(false);
-			
-			// This is a small fail safe in case the popup is destroyed by an event
-			try
-			{	
-				AbstractTileInput.Instance.EnableInput();
-			}
-			catch(System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			DismissAfterClose();
 		};
 	}
 	
@@ -104,6 +93,26 @@
 		// Cleared after the base dismissal, so the next opening shows only an item that has been
 		// set again; with null, the Update methods skip their work.
 		StoreElementToBuy = null;
+	}
+	
+	/// <summary>
+	/// Last step of every close, run once the close animation has finished: dismisses the popup,
+	/// which clears StoreElementToBuy, and then re-enables the tile input.
+	/// </summary>
+	private void DismissAfterClose()
+	{
+		Dismiss(false);
+		
+		// This is a small fail safe in case the popup is destroyed by an event: an exception from
+		// the input is logged instead of escaping.
+		try
+		{
+			AbstractTileInput.Instance.EnableInput();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 	
 	protected override MLPPopUpType GetPortraitType ()
@@ -231,19 +240,11 @@
 	{
 		ClosePopUp();
 		
-		// This callback replaces the one ClosePopUp just set, so on this path the popup isn't
-		// dismissed through that callback.
+		// This callback replaces the one ClosePopUp just set, so it has to finish the close itself
+		// before the coins popup opens.
 		AnimationFinishedCallback = delegate (MLPAnimatorCallbackReceiver uimanager)
 		{
-			// This is a small fail safe in case the popup is destroyed by an event
-			try
-			{
-				AbstractTileInput.Instance.EnableInput();
-			}
-			catch(System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			DismissAfterClose();
 			
 			MLPUIManager.ShowCorrectPopUp(MLPPopUpType.BuyCoinsPortrait, MLPPopUpType.BuyCoinsLandscape, true);
 		};
